Battery notifications only pass on the raw level each time, so anything that wants to warn the rider about a nearly empty device has to compare levels and remember whether it has already warned. The battery characteristic should offer an optional low level limit and a separate event carrying the same battery data. The event is raised once when a notified level is at or below the limit and the device is not charging. It may be raised again after charging, after notifications are restarted, or after the limit changes. With no limit set, which is the default, nothing changes. One-off reads never raise it.

The class turns every battery value of at least six bytes pushed by the device into a BatteryDataNotified event with the charging flag, the level and the remaining value. That is all it does with them: each notification is treated on its own, and nothing relates one level to the one before or to any limit. A consumer that only cares about the moment the battery becomes low must rebuild that from a stream of equal-looking events.

The comparison itself is trivial, but the memory around it is not. Without a remembered state, a consumer that checks for a low level warns on every notification for as long as the battery stays low. The state also has to be cleared at sensible moments, and the object that owns the notification session knows those moments best. It sees the charging flag, and it knows when notifications are started. That is why I want the rule here and not in each screen that shows a battery.

I make it opt-in through a nullable limit, LowBatteryLevel, which is null until somebody sets it. The level is a single byte and probably a percentage, but nothing in these lines states the unit, so a built-in default such as 20 would be a guess about the device. A null default also means that the existing construction, which passes just the characteristic, keeps working and behaves as it does today. I prefer a settable property to a constructor argument because a limit is the sort of thing a settings screen may change while the device is connected.

The new event, LowBatteryNotified, reuses the event arguments type that BatteryDataNotified already carries. A listener gets the charging flag, level and remaining value in the familiar shape, and no new type is needed. I build the arguments once and hand the same instance to both events. The ordinary event goes first, so a listener to both sees the normal update before the warning about it.

The rule for raising is this: the device is not charging, a limit is set, the level is at or below it, and no warning has been raised since the last reset. Take a limit of 20 and successive levels 21, 20 and 19, all not charging. Under the present lines these give three BatteryDataNotified events and nothing else. Under the new lines the same three events still come, 21 raises no warning, 20 raises LowBatteryNotified once, and 19 stays quiet because the warning has been given.

For the reset I considered clearing the state whenever the level climbs above the limit again. A reported level can wobble by a step near the limit, and the sequence 20, 21, 20 would then warn twice for one discharge. I reset on charging instead, since that is the event that really ends a discharge. With the limit at 20, a low warning at level 18, then a charging notification at 18, then a non-charging one at 18 gives a second warning. I think that is right: the rider has unplugged a device that is still low.

Charging can also happen while notifications are stopped, and then no charging value is ever seen here. Starting notifications therefore clears the state too, inside the IsNotifying guard, so that a repeated start, which does nothing today, does not clear it either. The cost is that stopping and restarting on a low battery warns again. I accept that, because a restart begins a new period of observation and a missed warning is worse than a repeated one.

Changing the limit clears the state as well, since the old warning answered a different question. If the limit goes from 10 to 30 after a warning at 10, the next non-charging level of 10 warns once more under the new limit. Assigning the value already in place does nothing, so code that reapplies its settings does not cause extra warnings. Setting null switches the feature off.

One subtle case is a low level arriving while nobody listens to the new event. If the state were marked then, a listener that attaches a moment later would hear nothing for the rest of the discharge. So I look at the handler first and mark the state only when there is somebody to tell. The mark is set before the handler is called, so a handler that throws is not called again on each later notification.

Failures keep their present treatment. The raising of BatteryDataNotified already sits inside a try whose catch passes the exception to Logger.LogException, and the low check joins it there. If a BatteryDataNotified listener throws, the low check is skipped for that value, but the state is untouched and the next notification evaluates it again. The limit may be set from a different thread than the one that delivers values, so I copy it to a local before testing it, which keeps the null check and the comparison on the same value. I see no need for a lock around a warning flag.

I leave the one-off read out of this. Its caller receives the battery data directly and can compare the level on the spot, and an event raised as a side effect of a read would surprise people. The device class forwards BatteryDataNotified through its own event and keeps the battery object in a member, so screens will probably need similar forwarding there before they can use the limit. That is a separate step, and this class is complete without it.

A test should pin down the boundary, with 20 raising and 21 not raising at a limit of 20, and a single warning across several low values. It should also cover the repeat after charging, after a restart and after a changed limit, and silence while charging or with a null limit. A late listener deserves its own case. Alongside these, BatteryDataNotified must still fire exactly once per valid notification whatever the limit is. The comment at the top of the source should describe the new event as well, because it is where a reader learns what the notifications lead to.

@@ -3,7 +3,9 @@
  * BatteryDataNotified events. Both paths decode the same layout: byte 0 is the charging flag, byte
  * 1 the level, and bytes 2–5 a 32-bit remaining value, so a value needs at least six bytes. Start
  * and Stop pair the ValueUpdated subscription with starting or stopping updates. IsNotifying
- * guards them so repeated calls do not subscribe twice.
+ * guards them so repeated calls do not subscribe twice. When LowBatteryLevel is set, notifications
+ * also raise LowBatteryNotified once per discharge; charging, a restart of notifications or a new
+ * limit allows it to be raised again. One-off reads never raise it.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.Data;
@@ -28,6 +30,12 @@
         /// <summary>バッテリ消費量のインデックス</summary>
         private static readonly int RemainingIdx = 2;
 
+        /// <summary>バッテリ残量低下と判定する残量(nullの場合は判定しない)</summary>
+        private byte? lowBatteryLevel;
+
+        /// <summary>バッテリ残量低下を通知済みかどうかを表すフラグ</summary>
+        private bool IsLowBatteryNotified;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +44,27 @@
 
         /// <summary>バッテリデータが通知された際発火するイベント</summary>
         public event EventHandler<EventArgs.BatteryNotifiedEventArgs> BatteryDataNotified;
+
+        /// <summary>
+        /// バッテリ残量がLowBatteryLevel以下になった際に一度だけ発火するイベント
+        /// </summary>
+        public event EventHandler<EventArgs.BatteryNotifiedEventArgs> LowBatteryNotified;
+
+        /// <summary>
+        /// バッテリ残量低下と判定する残量。
+        /// 通知された残量がこの値以下の場合に低下と判定します。nullの場合は判定しません。
+        /// </summary>
+        public byte? LowBatteryLevel {
+            get { return lowBatteryLevel; }
+            set {
+                // Assigning the current limit again must not cause a second warning.
+                if (lowBatteryLevel == value) {
+                    return;
+                }
+                lowBatteryLevel = value;
+                IsLowBatteryNotified = false;
+            }
+        }
 
         /// <summary>イベントの多重登録を防ぐためのフラグ</summary>
         private bool IsNotifying;
@@ -48,6 +77,9 @@
             // start so that the first notification after StartUpdatesAsync is handled.
             if (!IsNotifying) {
                 IsNotifying = true;
+                // The device may have been charged while notifications were stopped, so a low level
+                // is reported afresh.
+                IsLowBatteryNotified = false;
                 Characteristic.ValueUpdated += NotifyBattery;
                 Logger.D("Start " + GetType().Name + " Notification.");
                 await StartUpdatesAsync();
@@ -80,11 +112,41 @@
                 // than four bytes follow index 2.
                 int remaining = BitConverter.ToInt32(bytes, RemainingIdx);
                 Logger.I("Notify " + GetType().Name + ".");
-                BatteryDataNotified?.Invoke(this, new EventArgs.BatteryNotifiedEventArgs(charging, batteryLevel, remaining));
+                var args = new EventArgs.BatteryNotifiedEventArgs(charging, batteryLevel, remaining);
+                BatteryDataNotified?.Invoke(this, args);
+                NotifyLowBattery(charging, batteryLevel, args);
             } catch (Exception ex) {
                 Logger.LogException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// バッテリ残量の低下を判定し、未通知の場合はイベントを発火します。
+        /// </summary>
+        /// <param name="charging">充電中かどうか</param>
+        /// <param name="batteryLevel">バッテリ残量</param>
+        /// <param name="args">イベントに渡すバッテリ情報</param>
+        private void NotifyLowBattery(bool charging, byte batteryLevel, EventArgs.BatteryNotifiedEventArgs args) {
+            // Charging ends the discharge, so a low level after unplugging is reported again.
+            if (charging) {
+                IsLowBatteryNotified = false;
+                return;
+            }
+
+            byte? limit = lowBatteryLevel;
+            if (IsLowBatteryNotified || !limit.HasValue || batteryLevel > limit.Value) {
+                return;
+            }
+
+            // Without a listener the flag stays clear, so one that subscribes later is still told.
+            var handler = LowBatteryNotified;
+            if (handler == null) {
+                return;
+            }
+
+            IsLowBatteryNotified = true;
+            handler.Invoke(this, args);
         }
 
         /// <summary>
